Joining breaks down once more than four paddles arrive. Each join schedules its own bot join a second later. So if a second person joins while a bot is still pending, two bot joins end up queued, and the count runs past four. The same happens if anyone joins after the table is full. Such a paddle gets a number with no seat, colour or facing, and it sits wherever its prefab put it. Seating should stop cleanly at four, with at most one bot on the way at any time, and later joins turned away.

Right now every join, human or bot, goes through OnPlayerJoined. It pre-increments players, casts the count to Paddle.Player and Paddle.Team, and then takes one of four hand-written cases. Each case sets a position, a z rotation and a material, and the first three call Invoke("JoinBot", 1). Nothing caps the count, and nothing checks whether a bot join is already scheduled. The switch has no default branch, so a fifth join falls through. Its paddle keeps whatever transform it had, gets no colour, and is cast to a Player and Team value one past the last seat. The pitch line then gives 0.8 + 5/10, which is 1.3, beyond the 1.2 the comment promises.

The count can pass four in two ways. The first is overlapping schedules. A human takes seat 1 at t=0, and a bot is queued for t=1. A second human joins at t=0.5, takes seat 2 and queues another bot for t=1.5. At t=1 a bot takes seat 3 and queues one for t=2. At t=1.5 a bot takes seat 4. At t=2 a fifth paddle is instantiated and reaches the empty switch. The second way is a plain join after all four seats are filled, which probably arrives from the input system's join flow in the same way as the first human.

Both can be fixed in this file. The fix needs a hard capacity and a single pending bot. I will add a maxPlayers constant of 4. OnPlayerJoined will return early once players has reached it, before anything else runs. Because the check comes first, a rejected join does not reactivate the game, touch the prompt, start the activity or play the join sound. The rejected object is destroyed so that no stray paddle stays in the scene. JoinBot gets the same check before it instantiates anything, so a late-firing bot never creates a prefab only to throw it away. The scheduling call will run only when players is below maxPlayers and IsInvoking("JoinBot") is false. The net effect is that at most one bot join is ever waiting.

With those checks in place, the example goes like this. The human takes seat 1 at t=0 and queues a bot for t=1. The second human takes seat 2 at t=0.5 and sees a bot already pending, so it queues nothing. At t=1 the bot takes seat 3 and queues one for t=2, which takes seat 4 and stops. A single human joining alone still gets the same sequence as today: seats 1 to 4, one second apart, with pitches 0.9, 1.0, 1.1 and 1.2.

There is one detail to check in Unity itself. When JoinBot runs from its own Invoke, that one-shot invoke should already have left the pending list, so IsInvoking("JoinBot") inside the call should be false and the chain continues. I am fairly confident this is how one-shot invokes behave, but a test should confirm that a lone human still ends up with three bots.

Adding limits to the switch would mean repeating the scheduling condition in three cases. So I am also rewriting the seating as a table. Two static arrays, seatPositions and seatAngles, hold the layout indexed by players minus one: bottom, top, left, right. The values are the same as the existing cases, (0, -9.5, 0) at 90 degrees, (0, 9.5, 0) at -90, (-9.5, 0, 0) at 0 and (9.5, 0, 0) at 180. The materials have to stay serialised fields named red, blue, green and yellow, because the example host sets them by those names through reflection. So their array is built inside the method rather than stored. After that, seating is three lines that read from the arrays.

The first-seat special case stays as it is. Only players == 1 calls SetBot(false), and the comment about later paddles keeping their prefab's bot value stays with it, because it is still true. I am leaving the Player and Team casts alone. Now that the early return guarantees the count is 1 to 4 when they run, they can no longer produce an out-of-range value. That also keeps the pitch comment true without rewording it.

I considered simply adding a default case that destroys the paddle. It would hide the symptom but still let bots pile up and still run activation and sound for the rejected join. I also considered cancelling pending invokes on every human join with CancelInvoke. That would delay the next bot each time someone joins, which is a behaviour change nobody asked for. The IsInvoking check keeps the existing one-second rhythm as it is.

The file's header comment needs one more sentence saying that only one bot join is pending at a time and that joins beyond the fourth seat are discarded. A test should cover three things. A single join should end with exactly four paddles at the four seats. A second human joining within the first second should still end with four paddles in total. A join after the table is full should leave the count at four and remove the extra object.

@@ -1,6 +1,7 @@
 /*
  * Handles each join by numbering the paddle 1 to 4 in order, seating it on its own side with a
- * colour and facing, and scheduling a bot join one second later until the fourth seat. The first
+ * colour and facing, and scheduling a bot join one second later until the fourth seat. Only one
+ * bot join is pending at a time and joins beyond the fourth seat are discarded. The first
  * join also activates the game and hides the prompt, and every join starts the Discord activity.
  */
 using UnityEngine;
@@ -13,11 +14,30 @@
     [SerializeField] private Material green;
     [SerializeField] private Material yellow;
 
+    private const int maxPlayers = 4;
+
+    // Seat layout indexed by player number minus one: bottom, top, left, right.
+    private static readonly Vector3[] seatPositions =
+    {
+        new Vector3(0, -9.5f, 0),
+        new Vector3(0, 9.5f, 0),
+        new Vector3(-9.5f, 0, 0),
+        new Vector3(9.5f, 0, 0),
+    };
+    private static readonly float[] seatAngles = { 90, -90, 0, 180 };
+
     private int players = 0;
     [SerializeField] private GameObject paddlePrefab;
 
     private void OnPlayerJoined(PlayerInput player)
     {
+        // Every seat is taken, so a late join has nowhere to go.
+        if (players >= maxPlayers)
+        {
+            Destroy(player.gameObject);
+            return;
+        }
+
         PongManager.Activate();
         CanvasManager.ToggleJoinPrompt(false);
         DiscordManager.StartActivity();
@@ -29,35 +49,24 @@
         paddle.team = (Paddle.Team)players;
 
         Transform transform = player.transform;
+        Material[] colors = { red, blue, green, yellow };
+        int seat = players - 1;
 
-        switch (players)
+        transform.position = seatPositions[seat];
+        transform.rotation = Quaternion.Euler(0, 0, seatAngles[seat]);
+        paddle.SetColor(colors[seat]);
+
+        // Only the first seat sets bot explicitly. Later paddles keep the bot value
+        // serialised on their prefab.
+        if (players == 1)
         {
-            case 1:
-                transform.position = new Vector3(0, -9.5f, 0);
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                paddle.SetColor(red);
-                // Only the first seat sets bot explicitly. Later paddles keep the bot value
-                // serialised on their prefab.
-                paddle.SetBot(false);
-                Invoke("JoinBot", 1); // fill the next spot
-                break;
-            case 2:
-                transform.position = new Vector3(0, 9.5f, 0);
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                paddle.SetColor(blue);
-                Invoke("JoinBot", 1); // fill the next spot
-                break;
-            case 3:
-                transform.position = new Vector3(-9.5f, 0, 0);
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                paddle.SetColor(green);
-                Invoke("JoinBot", 1); // fill the next spot
-                break;
-            case 4:
-                transform.position = new Vector3(9.5f, 0, 0);
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-                paddle.SetColor(yellow);
-                break;
+            paddle.SetBot(false);
+        }
+
+        // Fill the next spot, unless a bot join is already on its way to it.
+        if (players < maxPlayers && !IsInvoking("JoinBot"))
+        {
+            Invoke("JoinBot", 1);
         }
         
         // The pitch rises with each join: 0.9, 1.0, 1.1, then 1.2.
@@ -68,7 +77,13 @@
     private void JoinBot()
     {
         // The bot enters through the same OnPlayerJoined path, so it gets the next seat and
-        // schedules the following bot.
+        // schedules the following bot. A bot that fires after the table filled up is dropped
+        // before its paddle is created.
+        if (players >= maxPlayers)
+        {
+            return;
+        }
+
         OnPlayerJoined(Instantiate(paddlePrefab).AddComponent<PlayerInput>());
     }
 }
